The tests only ever take each ad wrapper through one cycle. Nothing checks that the same wrapper can be used again. An interstitial or rewarded video should load and show a second time after it has closed. A banner should show again after being hidden. A failed load should work once Init has been called. A targeting value changed between two requests should reach the second one. These are the paths a game takes on every later ad, so a fault there would pass unnoticed. Add coverage for the second cycle of each wrapper.

Every test in this class exercises a wrapper once and then stops. The banner test loads, shows and hides a TOP banner a single time. The interstitial test runs one load, show and close sequence and ends by asserting that IsLoaded is false. The rewarded video test loads once, shows from inside the load handler and checks the reward and the close. The reflection test clears the private initialized flag, sees the load fail with NOT_INITIALIZED and leaves it there. A real game does each of these things many times in one session, and none of the later cycles is pinned down.

The interstitial test already carries a comment saying that each show needs a new Load, because IsLoaded goes back to false once the ad has closed. That is a claim about the second cycle, but the test never tries one. I want a separate fact that runs load, show and close on one wrapper, loads it again on that same instance and shows it again. It then asserts the full event string. With a trailing space after "close" in the handler, the expected value is "load show close load show close ". IsLoaded should be true after the second Load and false after the second close. I keep it as a new fact rather than stretching the existing test, so that the existing test's exact "load show close" assertion stays as it is.

For the rewarded video, the load handler calls Show, so a single Load drives the whole cycle synchronously. After the first cycle I assert that IsLoaded is false, which the current test does not check. That matches what the interstitial test expects of its own wrapper. I then reset the captured reward to null and closed to false and call Load again. The same handler chain should fire, so reward.Amount should again be "10" and closed should again be true. Resetting both locals first matters. Without it, the second set of assertions would pass on values left over from the first cycle.

The banner needs a counter alongside the existing sender capture. I add a second OnAdDidShow handler that increments an int. The sequence becomes Load, Show, Hide, Show, Hide. A hidden banner should be showable again without another Load, so the count should be 2. The existing assertions keep working. The IsAssignableFrom checks still see a sender, and the log still contains "banner show gravity=48" and "banner hide", now twice each, which Contains accepts. I assert the count right after the second Hide, before the other assertions, so the whole change stays in one place.

The reflection test is the most interesting gap. It leaves the SDK uninitialized at the end. The constructor's Init call repairs that for the next test, but nothing shows that a wrapper which failed can succeed once Init has run. After the existing assertions I call LorroZa.Api.AMSDK.Init("KEY") again, subscribe a flag to OnAdDidLoad and load the same video again. The flag and IsLoaded should both turn true. The message should still read "NOT_INITIALIZED", which shows that the second attempt raised no further failure. Init probably sets the static flag back to true, since the constructor relies on exactly that for every test. That is the behaviour being pinned down.

This test also subscribes a new OnAdDidLoad handler. The rewarded-video test shows that a handler on this event fires on a successful load. Here no handler calls Show, so the video should stay loaded, and asserting IsLoaded true right after Load is safe.

For targeting, the existing test sets all four values, loads one interstitial and checks a single load line. It does not show that a value changed between requests is picked up, as opposed to being captured once. The new fact sets FEMALE, "31", "vi" and "puzzle" and loads once. It then changes age to "45" and keywords to "racing" and loads a second interstitial. Under the load line format the first test already asserts, the log should contain "interstitial load gender=FEMALE age=31 language=vi keywords=puzzle". It should also contain "interstitial load gender=FEMALE age=45 language=vi keywords=racing". The untouched gender and language carry over and the changed ones are replaced. I also check that the age=31 line comes before the age=45 line by comparing IndexOf positions, so the two lines cannot have come from some other order.

Like the original targeting test, the new one sets gender back to UNDEFINED at the end. Later tests then do not load with FEMALE targeting. Age, language and keywords are left as they are, exactly as the existing test leaves them. I do not invent a reset value whose meaning the SDK may not share.

I considered reaching the second cycle through the sample scene instead, by tapping "Show Interstitial" twice. That would mix in the scene's own logging and button handling. The failure would then point at the scene rather than at the wrapper. Driving the wrappers directly keeps each fact about one type.

I also considered a bottom banner so the "gravity=80" line could be checked from a wrapper. But the only position these tests construct is TOP, and the sample scene already covers 80. The banner change therefore sticks to showing the same TOP banner twice.

Since the constructor swaps in a new capture writer before every test, the log assertions in the new facts see only their own output. A line from the first targeting test cannot satisfy the new one's first Contains. Every new fact also starts from an initialized SDK, including the one that follows the reflection test.

The file's header comment describes the tests as setting targeting, creating wrappers, subscribing and calling methods. I extend it to say that several tests take a wrapper through a second cycle: after close, after hide, after a failed load, and with changed targeting. That way the description still matches what the class checks. No existing assertion is removed or loosened. The reward and reflection tests only gain checks after their current ones, the banner test gains its check before them, and the other two are new facts.

@@ -3,8 +3,10 @@
  * events they raise and the lines they write to the captured console. The constructor runs before
  * every test: it swaps in a new capture writer and then calls Init with the same key, so each
  * test's log assertions see only its own output. Tests set targeting, create banner, interstitial
- * or rewarded-video wrappers, subscribe to their events and call their methods. The last test
- * builds the sample scene and taps its buttons by label.
+ * or rewarded-video wrappers, subscribe to their events and call their methods. Several of them
+ * take the same wrapper through a second cycle (after close, after hide, after a failed load, or
+ * with changed targeting) to check that it can be reused. The last test builds the sample scene
+ * and taps its buttons by label.
  */
 using System;
 using LorroZa.Api;
@@ -39,15 +41,42 @@
     }
 
     [Fact]
+    public void ChangedTargetingReachesTheNextRequest()
+    {
+        // Values changed between two loads must appear in the second load line, while the ones
+        // left alone carry over unchanged.
+        LorroZa.Api.AMSDK.SetGender(LorroZa.Api.AMSDK.Gender.FEMALE);
+        LorroZa.Api.AMSDK.SetAge("31");
+        LorroZa.Api.AMSDK.SetLanguage("vi");
+        LorroZa.Api.AMSDK.SetKeywords("puzzle");
+        new AMInterstitial().Load();
+        LorroZa.Api.AMSDK.SetAge("45");
+        LorroZa.Api.AMSDK.SetKeywords("racing");
+        new AMInterstitial().Load();
+        string log = Support.log.ToString();
+        Assert.Contains("interstitial load gender=FEMALE age=31 language=vi keywords=puzzle", log);
+        Assert.Contains("interstitial load gender=FEMALE age=45 language=vi keywords=racing", log);
+        Assert.True(log.IndexOf("age=31") < log.IndexOf("age=45"));
+        // Restores the gender so later tests in the run do not load with FEMALE targeting.
+        LorroZa.Api.AMSDK.SetGender(LorroZa.Api.AMSDK.Gender.UNDEFINED);
+    }
+
+    [Fact]
     public void BannerLoadsShowsAtItsPositionAndHides()
     {
         AMBanner banner = new AMBanner(AMBanner.Position.TOP);
         object loaded = null, shown = null;
+        int shows = 0;
         banner.OnAdDidLoad += (sender, args) => loaded = sender;
         banner.OnAdDidShow += (sender, args) => shown = sender;
+        banner.OnAdDidShow += (sender, args) => shows++;
         banner.Load();
         banner.Show();
         banner.Hide();
+        // A hidden banner shows again without another Load, raising OnAdDidShow a second time.
+        banner.Show();
+        banner.Hide();
+        Assert.Equal(2, shows);
         // Each handler stores the event's sender, and the check requires that sender to implement
         // IBannerClient.
         Assert.IsAssignableFrom<IBannerClient>(loaded);
@@ -79,6 +108,26 @@
     }
 
     [Fact]
+    public void InterstitialShowsAgainAfterANewLoad()
+    {
+        AMInterstitial ad = new AMInterstitial();
+        string events = "";
+        ad.OnAdDidLoad += (s, a) => events += "load ";
+        ad.OnAdDidShow += (s, a) => events += "show ";
+        ad.OnAdDidClose += (s, a) => events += "close ";
+        ad.Load();
+        ad.Show();
+        Assert.False(ad.IsLoaded());
+        // A closed interstitial is loaded again on the same wrapper, and the second cycle raises
+        // the same three events in the same order.
+        ad.Load();
+        Assert.True(ad.IsLoaded());
+        ad.Show();
+        Assert.Equal("load show close load show close ", events);
+        Assert.False(ad.IsLoaded());
+    }
+
+    [Fact]
     public void LoadBeforeInitFailsWithTheErrorsName()
     {
         // Reflection clears the private static initialized flag on com.lorroza.sdk.AMSDK, so the
@@ -90,6 +139,14 @@
         video.Load();
         Assert.Equal("NOT_INITIALIZED", message);
         Assert.False(video.IsLoaded());
+        // Once Init has run, the same wrapper loads on its next try without a further failure.
+        LorroZa.Api.AMSDK.Init("KEY");
+        bool loaded = false;
+        video.OnAdDidLoad += (s, a) => loaded = true;
+        video.Load();
+        Assert.True(loaded);
+        Assert.True(video.IsLoaded());
+        Assert.Equal("NOT_INITIALIZED", message);
     }
 
     [Fact]
@@ -105,6 +162,14 @@
         video.OnAdDidClose += (s, a) => closed = true;
         video.Load();
         // The reward arrives as strings: currency coins and amount 10.
+        Assert.Equal("coins", reward.Currency);
+        Assert.Equal("10", reward.Amount);
+        Assert.True(closed);
+        Assert.False(video.IsLoaded());
+        // A second Load on the same wrapper pays the reward and closes again.
+        reward = null;
+        closed = false;
+        video.Load();
         Assert.Equal("coins", reward.Currency);
         Assert.Equal("10", reward.Amount);
         Assert.True(closed);
